A tag's scaling (raw zero, raw full, engineering zero, engineering full) is stored as free text, and nothing checks it. The tag's validation only covers the polynom offset, the ratio and the Modbus register length. So a tag can be saved with text such as "abc" as a scale value, with only half of the scaling filled in, or with raw zero equal to raw full, which leaves the raw span empty. Scaling should be either left fully blank or fully and sensibly specified. A tag that breaks this should report a validation error on the field concerned and should not be savable, just as a bad offset is not.

Today the IDataErrorInfo indexer on TagModel knows three names. PolynomOffset and PolynomRatio must pass InputValidator.ValidateDecimal within float range. ModBusRegisterLength must pass ValidateIntNoMessage with bounds 2 and 64. Every other name yields null and clears any entry kept for it in _ErrorCollection. CanSave is true exactly while that collection is empty, so a failing entry blocks saving.

The four scale properties RawZeroScale, RawFullScale, EngZeroScale and EngFullScale are plain string properties with bare setters. They raise no PropertyChanged, and the indexer has no rule for them. A binding that asks about "RawFullScale" always gets null, and nothing about scaling ever reaches CanSave.

That is a real gap. The scale values exist to map a raw reading onto an engineering range. Non-numeric text cannot do that. A half-filled set cannot either, for example an engineering range with no raw range. A raw range whose zero equals its full scale gives a span of nothing to divide by. The polynom fields already get exactly this kind of protection, so scaling is the odd one out.

The rule I want has two states. If all four scale fields are blank, scaling is switched off and none of them is in error. That matters because every field starts as "" and plenty of tags never use scaling, so those must not turn unsavable. Once any one of the four holds non-blank text, scaling counts as configured. Then each of the four must pass the same ValidateDecimal check with float bounds that the polynom fields use, and a blank one now fails too. On top of that, the two raw fields are flagged when both parse and are numerically equal. I compare parsed numbers rather than strings so that "0" and "0.0" are caught as the same value. The engineering pair may be equal. A constant output is odd, but nothing divides by that span, so I leave it alone rather than invent a restriction.

Because the rule for one field depends on the other three, a change to any scale field can flip the verdict on its siblings. Clearing the last non-blank field must clear the errors on all four. Typing a value into raw zero that matches raw full must mark raw full as well. The polynom setters already follow the pattern the file relies on: raising PropertyChanged for a property makes WPF ask the validation indexer about it again, and that keeps _ErrorCollection and CanSave current.

So each scale setter will call one shared helper that raises PropertyChanged for all four scale names, not only for itself. A setter that only announced itself would leave a stale error on a sibling that no longer fails. That error would sit in _ErrorCollection and keep CanSave false with no visible cause.

I considered a single combined "Scaling" pseudo-property that holds the error, but no binding would ask the indexer about that name. The error would also not appear next to the field the user is editing. Keeping the errors per field matches how _ErrorCollection is keyed and how the three existing rules work.

I also considered comparing the raw strings directly for equality. That misses "0" against "0.0" and "1" against "1.00". Parsing is better. I parse with double.TryParse under the current culture, which is probably the culture ValidateDecimal uses as well; that still has to be checked. If either raw value fails to parse, the equality check is skipped. That field is already reported by the decimal check, so the user sees one message for it, not two.

The logic lives in a few private helpers next to _ErrorCollection. One says whether any scale field is non-blank; it trims and treats null as blank. One returns a scale field's text by property name. One produces the error text for a given scale name, or null. The indexer then gets one branch covering the four names and sets result from that helper. The existing remove-or-add-first-message handling below it stays untouched, as does the CanSave notification after it. The messages are in Swedish like the existing ones: "Skalningen har inte ett korrekt värde!" for an unusable value and "Rå noll och rå full skala får inte vara lika!" for the empty raw span.

Examples of what a binding gets for "RawFullScale". With all four fields blank it gets null today and still gets null. With raw zero "0", raw full "0", engineering zero "0" and engineering full "100", it gets null today and the raw-span message afterwards; the same message comes back for "RawZeroScale". With raw zero "abc" and the others numeric, "RawZeroScale" returns null today and the decimal message afterwards; "RawFullScale" stays null, because the unparsable zero skips the equality check. With only engineering full set to "100", it gets null today and the decimal message afterwards, because the field is blank while scaling is configured.

Callers that set these properties without any subscriber notice nothing new. The CSV reader, for instance, assigns EngZeroScale from a row during import. OnPropertyChanged does nothing when PropertyChanged is null, and the notify helper only raises events. Clone copies the backing fields directly and bypasses the setters, so cloning still raises nothing. The scale window assigns a text box from EngFullScale by hand rather than through a binding, so it probably never queries the indexer for these fields. It keeps working as before, and wiring it to the validation would be separate work.

The indexer's doc comment currently claims only three properties have rules. That becomes false, so I rewrite it to describe the scaling rule and the all-blank exemption. The comment on CanSave stays accurate: the collection is still filled only for properties a binding has asked about.

Edge cases. Whitespace-only text such as "  " counts as blank, so it does not switch scaling on by itself. If scaling is on, though, such a field fails the decimal check. Null assigned to a scale setter is treated as blank by the configured check; if scaling is on, it is handed to ValidateDecimal like any other value. A field that reaches an error keeps its first message under the existing add-only-when-absent rule. So a field that first failed as non-numeric and then becomes equal to its partner keeps the earlier text until it validates once. This is a quirk the other rules share.

A test should cover these cases. Four blank fields give null for every scale name. One non-blank field makes the blank ones fail. Raw "0" against "0.0" fails on both raw names while the engineering pair may match. Clearing every field after an error brings CanSave back to true once the indexer is queried for each name. Setting any one scale property raises PropertyChanged for all four names.

@@ -936,6 +936,7 @@
             set
             {
                 _RawZeroScale = value;
+                NotifyScalingChanged();
             }
         }
 
@@ -948,6 +949,7 @@
             set
             {
                 _RawFullScale = value;
+                NotifyScalingChanged();
             }
         }
 
@@ -960,6 +962,7 @@
             set
             {
                 _EngZeroScale = value;
+                NotifyScalingChanged();
             }
         }
 
@@ -972,6 +975,7 @@
             set
             {
                 _EngFullScale = value;
+                NotifyScalingChanged();
             }
         }
 
@@ -1194,6 +1198,66 @@
         /// validation indexer adds to or removes from it.
         /// </summary>
         private Dictionary<string, string> _ErrorCollection = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised from every scale setter for all four scale names, because the verdict on one
+        /// scale field depends on the other three; WPF then asks the indexer about each again.
+        /// </summary>
+        private void NotifyScalingChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("RawZeroScale"));
+            OnPropertyChanged(new PropertyChangedEventArgs("RawFullScale"));
+            OnPropertyChanged(new PropertyChangedEventArgs("EngZeroScale"));
+            OnPropertyChanged(new PropertyChangedEventArgs("EngFullScale"));
+        }
+
+        /// <summary>
+        /// Scaling counts as switched on as soon as any of the four scale fields holds non-blank
+        /// text; with all four blank the tag is not scaled and none of them is in error.
+        /// </summary>
+        private bool IsScalingConfigured
+        {
+            get
+            {
+                return (_RawZeroScale ?? "").Trim() != "" || (_RawFullScale ?? "").Trim() != ""
+                    || (_EngZeroScale ?? "").Trim() != "" || (_EngFullScale ?? "").Trim() != "";
+            }
+        }
+
+        private string GetScaleField(string name)
+        {
+            switch (name)
+            {
+                case "RawZeroScale":
+                    return _RawZeroScale;
+                case "RawFullScale":
+                    return _RawFullScale;
+                case "EngZeroScale":
+                    return _EngZeroScale;
+                default:
+                    return _EngFullScale;
+            }
+        }
+
+        /// <summary>
+        /// Null when scaling is off or the field is fine. Otherwise every scale field must be a
+        /// decimal within float range, and the raw pair must not be numerically equal, so "0"
+        /// against "0.0" fails on both raw fields.
+        /// </summary>
+        private string ScaleFieldError(string name)
+        {
+            if (!IsScalingConfigured)
+                return null;
+            if (!InputValidator.ValidateDecimal(GetScaleField(name), float.MinValue, float.MaxValue))
+                return "Skalningen har inte ett korrekt värde!";
+            if (name == "RawZeroScale" || name == "RawFullScale")
+            {
+                double rawZero, rawFull;
+                if (Double.TryParse(_RawZeroScale, out rawZero) && Double.TryParse(_RawFullScale, out rawFull) && rawZero == rawFull)
+                    return "Rå noll och rå full skala får inte vara lika!";
+            }
+            return null;
+        }
         public string Error
         {
             get
@@ -1208,11 +1272,13 @@
         }
         
         /// <summary>
-        /// WPF calls this getter for each validated binding. Only PolynomOffset, PolynomRatio and
-        /// ModBusRegisterLength have rules; any other name yields null and clears its entry. Offset
-        /// and ratio must pass as decimals within float range, and the length must pass the integer
-        /// check with bounds 2 and 64. Each call also raises CanSave, so reading it has side
-        /// effects.
+        /// WPF calls this getter for each validated binding. PolynomOffset, PolynomRatio,
+        /// ModBusRegisterLength and the four scale fields have rules; any other name yields null
+        /// and clears its entry. Offset and ratio must pass as decimals within float range, and the
+        /// length must pass the integer check with bounds 2 and 64. The scale fields are free while
+        /// all four are blank; once any is set, all four must be decimals within float range and
+        /// raw zero must differ from raw full. Each call also raises CanSave, so reading it has
+        /// side effects.
         /// </summary>
         public string this[string name]
         {
@@ -1234,6 +1300,10 @@
                 {
                     if (!InputValidator.ValidateIntNoMessage(this.ModBusRegisterLength,2,64))
                         result = "Längd har inte ett korrekt värde!";
+                }
+                if (name == "RawZeroScale" || name == "RawFullScale" || name == "EngZeroScale" || name == "EngFullScale")
+                {
+                    result = ScaleFieldError(name);
                 }
 
                 if (result == null)
